AddAll on both the list wrapper and the map wrapper fills a private clone and then swaps it in for the wrapped collection. After one AddAll, the wrapper silently stops sharing the list or dictionary the caller gave it: the caller's object never sees the new items, and later changes stop flowing in either direction. AddAll also fails outright on any wrapped collection that cannot be cloned. AddAll should add into the collection the wrapper was built around and still leave it unchanged if the operation fails.

The list wrapper's IList constructor keeps the caller's list by reference, and its comment says changes made through the list and through the wrapper show up in both. AddAll breaks that promise. It calls this.Clone(), adds every item to the clone, and then assigns tmp.ToSpecific() to mThirdPartyList. From then on the wrapper holds a different ArrayList. Suppose a caller wraps its own ArrayList holding 1 and 2 and adds a collection holding 3. Today the wrapper reports three items, ToSpecific returns a new list with 1, 2, 3, and the caller's original list still holds only 1 and 2. The map wrapper has the same flaw: its AddAll clones, fills the clone and assigns tmp.ToSpecific() to mThirdPartyDictionary.

The clone approach exists to make AddAll atomic: if an item fails midway, the clone is thrown away. It also ties AddAll to cloning. The list clone is found by reflection on a public Clone method. A list without one, such as a typed generic list exposed as IList, raises MissingMethodException inside Clone. That becomes SpcfUnsupportedOperationException, so AddAll is refused before a single item is considered. On the map side, a dictionary that is not ICloneable fails with "third party obj is not cloneable". Plain Add works fine on both kinds of collection, so the refusal comes purely from how atomicity is implemented.

I keep atomicity but get it another way: add straight into the wrapped collection and undo on failure. For the list, IList.Add appends, so I record mThirdPartyList.Count before the loop. If anything throws, I remove indices from the end down to that count and rethrow the original exception. A for loop that counts down from the current last index is bounded, unlike a loop on Count that could spin on a list whose RemoveAt does nothing. The roll-back swallows its own failures so the caller sees the error that caused it. Trimming from the end assumes appending lists. ArrayList and the lists this wrapper normally holds append. A list that inserts elsewhere on Add was never going to give sensible results with this wrapper anyway.

Writing in place creates a new hazard the clone approach avoided: adding a collection to itself. Today list.AddAll(list) iterates the wrapper's own list while adding to the clone, so it works and doubles the list. Iterating the live list while appending to it would make the ArrayList enumerator throw on the next step. The same happens when two wrappers share one IList. So before touching anything I copy the source's items into a local ArrayList, and then I add from that copy. This also moves every iterator failure, such as a null iterator or an exception from Next, ahead of any change, so those cases need no roll-back at all. The existing message "list iterator cannot be null" stays as it is. For the self-add example with 1 and 2, the copy holds 1 and 2, the list becomes 1, 2, 1, 2, and the result is true, the same as today.

In the list loop I call mThirdPartyList.Add directly and compare against -1, as the single-item Add does. I do not call this.Add, because that is virtual and a subclass override could slip into the middle of a roll-back-sensitive loop. A NotSupportedException still reaches the outer catch and becomes SpcfUnsupportedOperationException, and a NullReferenceException still becomes SpcfNullPointerException. A fixed-size or read-only ArrayList therefore fails exactly as before. Its clone was fixed-size too, so tmp.Add threw the same NotSupportedException, and now the first direct Add throws it with nothing to undo.

The result of the list AddAll keeps its meaning: true if at least one item went in. An empty source now returns false and leaves the list untouched. Before, it replaced the list with an equal copy, which also silently detached the wrapper. The comment that describes the empty case has to change to say so.

For the map, the undo is richer because Add can overwrite. Before each pair goes in, I note the key, whether Contains(key) was true, and the value it held. I note this before the change, so a failure between the Remove and the Add of an existing key still leaves a record to restore from. The insert itself mirrors the wrapper's Add: remove an existing key, then add. On failure I walk the records in reverse. Each step removes the key if present and re-adds the old value if the key existed. Reverse order handles duplicate keys in the source. If key a was absent and comes twice with v1 and then v2, the records are "absent" and "existed with v1". Undoing restores v1 and then removes a, which is the original state. I keep the records in a small private nested class holding the key, the flag and the old value, instead of parallel lists of loosely typed slots.

Null keys must still map to SpcfNullPointerException. Today tmp.Add catches the ArgumentNullException from the Hashtable indexer. Now the first dictionary call on a null key is Contains, which throws ArgumentNullException before any record or change. I add a catch for ArgumentNullException to the outer handler of the map's AddAll and translate it the same way. The NotSupportedException and NullReferenceException translations stay.

The map source also gets copied first, into parallel key and value lists, for the same self-add reason. Walking this dictionary's own Keys while removing and re-adding entries would make the Hashtable enumerator throw. While copying I also address the remark that AddAll pairs keys and values by position and relies on the two iterators matching. When the source is another SpcfHashMapImpl, I read its dictionary through IDictionaryEnumerator, so every value stays with its own key. For any other SpcfMap I keep the positional walk over KeyList and ValueList. I keep its null checks and messages, and it still stops as soon as either iterator runs out. With a plain Hashtable the two orders already match, so results for today's common case are the same.

I considered two cheaper fixes. One was to keep the clone and copy its contents back into the original collection. That still refuses non-cloneable collections and does the work twice. The other was to fall back to a new ArrayList or Hashtable when Clone fails. That would make the detachment worse, because the wrapper would then always drift away from the caller's object. Undo-in-place is the only option that removes both the detachment and the cloning requirement.

Callers will notice four things. After AddAll the wrapper and the caller's collection stay the same object, so ToSpecific returns the original reference. AddAll now works on lists without a public Clone and on dictionaries that are not ICloneable, where it used to throw SpcfUnsupportedOperationException. A typed list that rejects an item midway now rolls back and lets that ArgumentException propagate, where before the whole call was refused up front as unsupported. An empty list source no longer swaps in a copy. Clone itself is untouched and still serves other callers, such as the linked map that clones its inner map. The constructor comments about sharing by reference should now say that the sharing survives AddAll.

Tests should pin down several cases. Wrap a caller-owned ArrayList, AddAll, and check that the caller's list grew and that ToSpecific returns the same reference. Do the same for a caller-owned Hashtable. Run AddAll of a wrapper to itself for both types. Run AddAll on a wrapped generic list with no Clone method. Feed a typed list a bad second item and check that the list is back to its original contents and the ArgumentException surfaces. Give a map a source whose second key is null. The map should be unchanged afterwards, including any value the first pair overwrote, and the error should be SpcfNullPointerException. Finally, give the map duplicate source keys followed by a failure, and check the original state comes back exactly.

@@ -37,7 +37,7 @@
       if(null == thirdPartyList)
         throw new SpcfNullPointerException("thirdPartyList cannot be null");
       // The list is kept by reference, not copied, so changes made through it and through this
-      // wrapper show up in both.
+      // wrapper show up in both. AddAll writes into this same list, so the link survives it.
       mThirdPartyList = thirdPartyList;
     }
     // manually cast this instance to the appropriate
@@ -72,6 +72,8 @@
     // back to its initial state if an exception is thrown.  return true if
     // all supplied objects were added to the end of this list (strong supplied
     // list instance is not null)
+    // items are added to the wrapped list itself, so the wrapper stays bound
+    // to it, and a failure midway is undone by trimming back to the old size
     public override bool AddAll(SpcfCollection collection)
     {
       bool bAdded = false;
@@ -80,19 +82,27 @@
 
       try
       {
-        // Items are added to a clone, which is swapped in only after every item succeeds, so a
-        // failure midway leaves this list as it was. Clone throws if the wrapped list has no
-        // public Clone, and that happens before anything changes.
-        SpcfArrayListImpl tmp = (SpcfArrayListImpl)this.Clone();
-        ISpcfIterator target = collection.Iterator;
-        if(null == target)
-          throw new SpcfNullPointerException("list iterator cannot be null");
-        // The result is true if at least one item went in. An empty collection returns false and
-        // still replaces the list with an equal copy.
-        while(target.HasNext())
-          if(tmp.Add(target.Next()))
-            bAdded = true;
-        mThirdPartyList = tmp.ToSpecific();
+        // The items are copied out of the source before anything changes, so a source that fails
+        // part way leaves this list as it was, and adding a list to itself (or to another wrapper
+        // over the same list) adds each item once rather than walking a list that is growing.
+        ArrayList pending = SnapshotItems(collection.Iterator);
+        // Items go straight into the wrapped list, so this wrapper stays bound to the list it was
+        // built around and no Clone is needed. The size is noted first so that a failure midway
+        // can be undone by trimming back to it.
+        int originalSize = mThirdPartyList.Count;
+        try
+        {
+          // The result is true if at least one item went in. An empty collection returns false and
+          // leaves the list untouched.
+          foreach(object item in pending)
+            if(mThirdPartyList.Add(item) > -1)
+              bAdded = true;
+        }
+        catch(Exception)
+        {
+          RollBackTo(originalSize);
+          throw;
+        }
       }
       catch(NotSupportedException x)
       {
@@ -103,6 +113,31 @@
         throw new SpcfNullPointerException(x);
       }
       return bAdded;
+    }
+    // copy every remaining item of an iterator into a new ArrayList
+    private static ArrayList SnapshotItems(ISpcfIterator source)
+    {
+      if(null == source)
+        throw new SpcfNullPointerException("list iterator cannot be null");
+      ArrayList items = new ArrayList();
+      while(source.HasNext())
+        items.Add(source.Next());
+      return items;
+    }
+    // undo a partly finished AddAll by removing every item at or past the
+    // given count, working back from the end.  this relies on Add appending,
+    // as ArrayList does.  failures here are ignored so that the error which
+    // caused the roll back is the one reported
+    private void RollBackTo(int count)
+    {
+      try
+      {
+        for(int i = mThirdPartyList.Count - 1; i >= count; i--)
+          mThirdPartyList.RemoveAt(i);
+      }
+      catch(Exception)
+      {
+      }
     }
     // make a copy of this instance and return it as an object
     public override object Clone()
@@ -453,6 +488,8 @@
     {
       if(null == thirdPartyDictionary)
         throw new SpcfNullPointerException("thirdPartyDictionary cannot be null");
+      // The dictionary is kept by reference, not copied, and AddAll writes into this same
+      // dictionary, so changes made through it and through this wrapper show up in both.
       mThirdPartyDictionary = thirdPartyDictionary;
     }
     public System.Collections.IDictionary ToSpecific()
@@ -487,40 +524,111 @@
     }
     // add given collection to this map, raise exception if map or key/value
     // collection is null.  this op is guaranteed to be atomic.  if exception
-    // is thrown map is rolled back to its previous state
+    // is thrown map is rolled back to its previous state.  pairs are written
+    // into the wrapped dictionary itself, so the wrapper stays bound to it
     public override void AddAll(SpcfMap map)
     {
       if(null == map)
         throw new SpcfNullPointerException("map cannot be null");
       try
       {
-        // Work on a clone and swap it in only at the end, so a failure leaves this map unchanged.
-        // A dictionary that is not ICloneable fails here before any change.
-        SpcfHashMapImpl tmp = (SpcfHashMapImpl)this.Clone();
-        SpcfCollection keys = map.KeyList;
-        SpcfCollection vals = map.ValueList;
-        if(null == keys || null == vals)
-          throw new SpcfNullPointerException("key or value list cannot be null");
-
-        ISpcfIterator kit = keys.Iterator;
-        ISpcfIterator vit = vals.Iterator;
-        if(null == kit || null == vit)
-          throw new SpcfNullPointerException("key or value list iterator cannot be null");
-
-        // Keys and values are paired by position, so this relies on the two iterators yielding in
-        // matching order. It stops as soon as either runs out.
-        while(kit.HasNext() && vit.HasNext())
-          tmp.Add(kit.Next(), vit.Next());
-
-        mThirdPartyDictionary = tmp.ToSpecific();
-      }
-      catch(NotSupportedException x)
-      {
-        throw new SpcfUnsupportedOperationException(x);
+        // Key/value pairs are copied out of the source before this map changes, so a failing
+        // source changes nothing, and adding a map to itself does not walk a dictionary that is
+        // being changed.
+        ArrayList keys = new ArrayList();
+        ArrayList vals = new ArrayList();
+        SnapshotEntries(map, keys, vals);
+
+        // Pairs go straight into the wrapped dictionary, so this wrapper stays bound to the
+        // dictionary it was built around and no Clone is needed. What each key held is noted
+        // before it changes, so a failure midway can be undone.
+        ArrayList undo = new ArrayList();
+        try
+        {
+          for(int i = 0; i < keys.Count; i++)
+          {
+            object key = keys[i];
+            bool existed = mThirdPartyDictionary.Contains(key);
+            undo.Add(new UndoEntry(key, existed, existed ? mThirdPartyDictionary[key] : null));
+            // As in Add, an existing entry is removed and re-added.
+            if(existed)
+              mThirdPartyDictionary.Remove(key);
+            mThirdPartyDictionary.Add(key, vals[i]);
+          }
+        }
+        catch(Exception)
+        {
+          RollBack(undo);
+          throw;
+        }
+      }
+      catch(NotSupportedException x)
+      {
+        throw new SpcfUnsupportedOperationException(x);
+      }
+      catch(ArgumentNullException x)
+      {
+        throw new SpcfNullPointerException(x);
       }
       catch(NullReferenceException x)
       {
         throw new SpcfNullPointerException(x);
+      }
+    }
+    // copy the source's key/value pairs into two parallel lists.  another
+    // SpcfHashMapImpl is read through its dictionary so each value stays with
+    // its own key; any other map is read by walking its key and value lists
+    // side by side, which relies on both yielding in matching order, and
+    // stops as soon as either runs out
+    private static void SnapshotEntries(SpcfMap map, ArrayList keys, ArrayList vals)
+    {
+      SpcfHashMapImpl other = map as SpcfHashMapImpl;
+      if(null != other)
+      {
+        IDictionaryEnumerator etr = other.ToSpecific().GetEnumerator();
+        while(etr.MoveNext())
+        {
+          keys.Add(etr.Key);
+          vals.Add(etr.Value);
+        }
+        return;
+      }
+
+      SpcfCollection keyList = map.KeyList;
+      SpcfCollection valList = map.ValueList;
+      if(null == keyList || null == valList)
+        throw new SpcfNullPointerException("key or value list cannot be null");
+
+      ISpcfIterator kit = keyList.Iterator;
+      ISpcfIterator vit = valList.Iterator;
+      if(null == kit || null == vit)
+        throw new SpcfNullPointerException("key or value list iterator cannot be null");
+
+      while(kit.HasNext() && vit.HasNext())
+      {
+        keys.Add(kit.Next());
+        vals.Add(vit.Next());
+      }
+    }
+    // undo a partly finished AddAll, newest change first, so that a key that
+    // was written more than once ends up with the value it had before the
+    // call.  failures here are ignored so that the error which caused the
+    // roll back is the one reported
+    private void RollBack(ArrayList undo)
+    {
+      try
+      {
+        for(int i = undo.Count - 1; i >= 0; i--)
+        {
+          UndoEntry entry = (UndoEntry)undo[i];
+          if(mThirdPartyDictionary.Contains(entry.Key))
+            mThirdPartyDictionary.Remove(entry.Key);
+          if(entry.Existed)
+            mThirdPartyDictionary.Add(entry.Key, entry.OldValue);
+        }
+      }
+      catch(Exception)
+      {
       }
     }
     // clear all KEY:VALUE PAIRS from this collection
@@ -655,6 +763,21 @@
         return new SpcfCollectionReadOnlyImpl(mThirdPartyDictionary.Values);
       }
     }
+    // what a key held before AddAll touched it, used to undo a partly
+    // finished AddAll
+    private sealed class UndoEntry
+    {
+      public readonly object Key;
+      public readonly bool Existed;
+      public readonly object OldValue;
+
+      public UndoEntry(object key, bool existed, object oldValue)
+      {
+        Key = key;
+        Existed = existed;
+        OldValue = oldValue;
+      }
+    }
     object ICloneable.Clone()
     {
       return this.Clone();
